An InnerLine whose border colour has been chosen by its owner loses that colour the first time focus passes over it. After ThemeLineColorChip is set to a custom chip, a call to ApplyStateColor(true) followed by ApplyStateColor(false) leaves the border on the built-in unfocused colour. The line should return to the chip last assigned through ThemeLineColorChip, even if it was assigned while focused. Assigning a chip should still recolour the border at once, reading the property should still give the chip currently shown, and lines that never set a chip should look as they do today.

The trouble is that one string carries two meanings. ThemeLineColorChip is public and settable, so an owner can pick the colour of the line, and its setter stores the value in themeLineColorChip and maps it onto BorderColor. ApplyStateColor then assigns to that same property with one of two literals, "CC_Basic1100" for focus and "CC_Point11100" otherwise. The focus switch therefore overwrites whatever the owner chose, and nothing in the class remembers that choice.

Take an owner that sets ThemeLineColorChip to "CC_Custom". Under the present lines the field holds "CC_Custom" and the border is mapped to it. ApplyStateColor(true) stores and maps "CC_Basic1100". ApplyStateColor(false) stores and maps "CC_Point11100". The custom chip is gone after one focus round trip. It does not even take a round trip: ApplyStateColor(false) on a line that was never focused replaces "CC_Custom" with "CC_Point11100" straight away, which is just as wrong for an owner that applies the initial state right after building the line.

What is needed is a second piece of state: the chip to return to when focus leaves, kept apart from the chip that is mapped now. I add unfocusedLineColorChip for that. The public setter writes it and then maps the value, while ApplyStateColor only maps and never writes it. Both go through a small private method, MapLineColorChip, which records the chip as the current one in themeLineColorChip and calls ThemeHelper.Instance.MapColorChip. With the same example, the setter remembers and maps "CC_Custom", focus maps "CC_Basic1100" without touching the remembered value, and losing focus maps "CC_Custom" again.

An obvious alternative is to let ThemeLineColorChip mean only the unfocused chip and have its getter return that. I decide against it because the getter today reports what is on the border: after ApplyStateColor(true) it returns "CC_Basic1100". Code elsewhere may probably read it that way, and there is no need to disturb it to fix the loss. Keeping themeLineColorChip as the current chip leaves the getter line as it stands, with the same meaning.

Another option is to ask owners to set the chip again after every ApplyStateColor(false). That pushes the class's own bookkeeping outward and would map two chips in a row on each focus loss. A separate public property for the unfocused colour would also work, but owners that already set ThemeLineColorChip would still lose their colour until they moved over to it. The existing property already expresses the intent, so it should simply be honoured.

Assigning a chip while the line is focused needs a decision. Today the setter recolours at once regardless of state, and I keep that. The new value is also remembered, so if "CC_Custom" is assigned after ApplyStateColor(true), the border shows it immediately, and ApplyStateColor(false) keeps it there rather than switching to "CC_Point11100". A further ApplyStateColor(true) still brings back "CC_Basic1100". Deferring the new colour until focus leaves would need a focus flag and would change what an assignment visibly does, which is more than this problem calls for.

There is one consequence to be clear about. If an owner drives focus by hand, assigning "CC_Basic1100" through the property and then calling ApplyStateColor(false), it gets "CC_Point11100" today and would keep "CC_Basic1100" afterwards, since that is the last chip it assigned. It follows directly from treating the property as the owner's choice, but it has to be checked whether anything mixes the two styles. Calling ApplyStateColor for both directions, which is what the method is for, avoids it.

For a line that never has its chip set, nothing moves. Initialize still goes through the setter, so the default chip is both remembered and mapped at construction. ApplyStateColor(true) then maps "CC_Basic1100" and ApplyStateColor(false) maps "CC_Point11100", exactly the pair used now. Since the default would otherwise be spelled out in both field initializers and again in Initialize, I give it and the focused chip names as private constants, so the starting colour cannot drift between those places.

The mapping call keeps the literal "BorderColor". The comment beside it warns that Dispose unmaps the same property and that the names must match, so that warning moves along with the call into MapLineColorChip, where it remains true. The remark that remapping recolours at once moves too, worded for a call instead of a set. The descriptions of the property and of ApplyStateColor, and the summary at the head of the source, should say that the assigned chip is the unfocused colour, because that is now something an owner can rely on.

A test should pin the sequence through the getter, which reports the mapped chip. Set "CC_Custom", apply true and expect "CC_Basic1100", apply false and expect "CC_Custom". A second case applies false directly after the assignment and expects "CC_Custom" again. A third assigns during focus, expects the new chip at once, and expects it still after focus leaves. The last leaves the property alone and expects "CC_Point11100", "CC_Basic1100" and "CC_Point11100" across construction, focus and loss of focus, so the default look is guarded as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a transparent component outlined by a 4-wide border whose colour comes from a theme colour
- * chip. Setting ThemeLineColorChip maps the chip onto BorderColor through ThemeHelper.
- * ApplyStateColor switches between the focused and unfocused chips, and explicit disposal removes
- * the mapping.
+ * chip. Setting ThemeLineColorChip maps the chip onto BorderColor through ThemeHelper and keeps it
+ * as the unfocused colour. ApplyStateColor switches between the fixed focused chip and that
+ * unfocused chip, and explicit disposal removes the mapping.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -15,7 +15,15 @@
     /// </summary>
     internal class InnerLine : Component
     {
-        private string themeLineColorChip = "CC_Point11100";
+        private const string FocusedLineColorChip = "CC_Basic1100";
+        private const string DefaultLineColorChip = "CC_Point11100";
+
+        // The chip mapped at the moment, whichever state it belongs to.
+        private string themeLineColorChip = DefaultLineColorChip;
+
+        // The chip to return to when focus leaves. Only the ThemeLineColorChip setter changes it,
+        // so a focus change never loses the owner's choice.
+        private string unfocusedLineColorChip = DefaultLineColorChip;
 
         /// <summary>
         /// constructor of InnerLine
@@ -26,7 +34,9 @@
         }
 
         /// <summary>
-        ///  theme line color chip
+        ///  theme line color chip that is mapped at the moment.
+        ///  A chip set here is mapped at once, whatever the state, and is also the one that
+        ///  ApplyStateColor returns to when the line is not focused.
         /// </summary>
         public string ThemeLineColorChip
         {
@@ -36,26 +46,26 @@
             }
             set
             {
-                themeLineColorChip = value;
-                // Remapping on every set recolours the border at once; Dispose unmaps the same
-                // "BorderColor" property, so the two names must match.
-                ThemeHelper.Instance.MapColorChip(this, "BorderColor", themeLineColorChip);
+                unfocusedLineColorChip = value;
+                MapLineColorChip(value);
             }
         }
 
         /// <summary>
-        ///  apply state color
+        ///  apply state color: the focused chip, or the chip last set through ThemeLineColorChip
         /// </summary>
         /// <param name="isFocused">state flag</param>
         public void ApplyStateColor(bool isFocused)
         {
+            // Maps directly and not through the ThemeLineColorChip setter, which would replace
+            // the remembered unfocused chip.
             if (isFocused)
             {
-                ThemeLineColorChip = "CC_Basic1100";
+                MapLineColorChip(FocusedLineColorChip);
             }
             else
             {
-                ThemeLineColorChip = "CC_Point11100";
+                MapLineColorChip(unfocusedLineColorChip);
             }
         }
 
@@ -90,7 +100,19 @@
             BorderWidth = 4;
             // Uses the setter and not just the field initializer, so the initial chip is actually
             // mapped.
-            ThemeLineColorChip = "CC_Point11100";
+            ThemeLineColorChip = DefaultLineColorChip;
+        }
+
+        /// <summary>
+        ///  Maps a chip onto the border and records it as the current one.
+        /// </summary>
+        /// <param name="colorChip">color chip to show</param>
+        private void MapLineColorChip(string colorChip)
+        {
+            themeLineColorChip = colorChip;
+            // Remapping on every call recolours the border at once; Dispose unmaps the same
+            // "BorderColor" property, so the two names must match.
+            ThemeHelper.Instance.MapColorChip(this, "BorderColor", themeLineColorChip);
         }
     }
 }
